The hatch zoom treats its three animated steps differently. Only removing the glass blocks input while its sequence runs; applying the key and opening the grid leave the player free to click midway. The lamp zone is switched on before the glass is off, and the emblem zone is never switched off once the emblem is taken. Every animated step should hold input until its sequence ends and only then offer what comes next, a used emblem zone should go away, and a step played now should end in the same arrangement as one restored as complete.

I start from what the three animated steps do today, because they follow the same pattern and disagree in the details. Each plays a sound and a sequence when task.complete is false, and otherwise jumps to the end arrangement. The key step and the grid step reveal their next zone inside onFinish. The ring step shows m_zonePickedLamp before the glass sequence even starts and relies on m_inputBlocker to keep it out of reach.

The first gap is in the key and grid steps. Neither touches m_inputBlocker, so between Play and onFinish the player can still act on the zoom. The zone just used is hidden, so a second click on it is probably harmless, but anything else that reacts to input, probably including leaving the zoom, stays available. The ring step already shows that blocking is the accepted way to treat a running sequence here, so I extend that treatment instead of inventing another.

The second gap is the order in the ring step. The lamp zone is active while the glass is still being removed. The blocker hides that from a click, but anything that looks at active zones sees a lamp on offer behind glass. A hint feature would be such a reader, though whether one reads zones this way still has to be checked. Showing the zone from the finish handler makes the step agree with the other two, and the blocker then no longer carries the whole burden.

The third gap is the emblem. Its callback shows m_zoneApplyRing and does nothing else, while the lamp callback hides its own zone first. Unless the base class hides a found zone by itself, m_zoneFindEmblem stays active after its tool is gone. Hiding it in the callback is right in both cases: if the base does hide it, a second Hide should be harmless, since the lamp step makes the same kind of call.

Underneath these is a structural cause. The end arrangement of the key step is written out twice, once in onFinish and once in the else branch, and the grid step does the same with the gun zone, the glass sequence and m_layerGlass. The copies agree for now, but they already list their calls in a different order in the key step. Someone who adjusts one branch can easily leave a restored scene looking different from a played one.

So I give each animated step one method for its end arrangement: ShowKeyApplied, ShowGridOpened and ShowGlassRemoved. The played path calls it when the sequence finishes, and the restored path calls it at once. The repeated trio of Rewind(true), Rewind(false) and Show becomes ShowAtStart, which takes the sequence, because it is used on both the grid and the glass. I keep both rewinds in that order: the first probably touches the end state so that every frame is set up, and I have no reason to drop it.

For the blocking I add BlockInputUntilFinish, which takes a sequence and a System.Action. It shows the blocker, and assigns an onFinish that hides the blocker and then runs the action. I leave the Play and ShowAndPlay calls in the steps themselves. The key and glass steps use Play while the grid uses ShowAndPlay, and folding both into one call would rest on an assumption about how they differ. Assigning onFinish after starting playback is what all three steps do already, so that order stays as well.

I consider turning the whole callbacks into named methods, which would shorten Start further. Their task parameter is typed only by inference in the lambdas, so a named method would have to spell out a type that I would be guessing from these lines. Parameterless methods for the end arrangements avoid that question and still remove the duplication. A table of steps driven by a loop would be heavier than three steps deserve, and would hide the small differences between them.

Those differences matter for the grid. When it is played, the sequence is stopped at its end; when it is restored, it is shown and rewound with true. I keep these two lines of handling outside ShowGridOpened, because a sequence that has just run to its end needs stopping while one that has not run needs moving there. The glass step is similar: the restored path calls Rewind(true) before the shared method, and the played path needs nothing extra.

Take a fresh key use, with task.complete false. Today the sound and m_animationKey start, input stays open, and at the end the key sequence is hidden, m_zoneOpenGrid appears and the grid sequence is shown rewound. With the new code the blocker goes up right after playback starts, comes down in the finish handler, and then the same three results follow. With task.complete true, both versions reach that arrangement immediately, and no blocker appears.

Now take a fresh ring use. Today m_zonePickedLamp is active from the moment the ring is applied, and the finish handler only hides the blocker. Afterwards the lamp zone stays hidden for the whole sequence and becomes active as the blocker goes away. A player who waits sees no difference in what can be picked up. For a restored ring, the sequence still jumps to its end and the lamp zone is shown at once, exactly as before.

The closing delay belongs to the same concern. The lamp step calls DisableAt(1.5f) when its task is already complete, and OnToolFoundFinish calls it with the same literal when the tool has just been found. These are again the played and restored halves of one step, so I name the value DISABLE_DELAY and use it in both. The value stays 1.5f, and the name test in OnToolFoundFinish is untouched. The summary there quotes the literal, so it has to follow.

The edge case I weigh most is a blocker that never comes down. If a sequence were stopped without raising onFinish, the player would be stuck, and that risk now covers two more steps. The key and grid steps already depend on onFinish to reveal the next zone, though, so a missing finish would already break the chain there. The handler hides the blocker before it runs the action, so a problem while arranging the next step does not leave input locked.

A play-through check should pin down a few things. During each of the three sequences the blocker is active and the next zone is hidden; after each, the blocker is hidden and the next zone is active. After the emblem is taken, its zone is inactive and the ring zone is active. Finally, reopening the zoom after each step should show the same zones and layers as the moment that step finished, which is what the shared methods are meant to guarantee. The opening comment gains a sentence on this rule so that a later step follows it.

@@ -3,7 +3,9 @@
  * gun. The gun reveals the emblem, the emblem reveals the ring zone, and the ring removes the
  * glass to offer the lamp, whose pickup disables the scene. The grid and glass sequences are
  * rewound and shown ahead of time so later steps can play them. Each step checks task.complete
- * and, when it is already set, skips sounds and animations and shows the end state.
+ * and, when it is already set, skips sounds and animations and shows the end state. A step that
+ * plays a sequence blocks input until the sequence finishes and only then shows that same end
+ * state, so a played step and a restored one leave the hatch looking alike.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 
 	const string TIP_KEY = "11_zoom_hatch_key", TIP_GLASS = "11_zoom_hatch_glass";
 
+	// Delay before the scene is disabled once the lamp is taken.
+	const float DISABLE_DELAY = 1.5f;
+
 	[SerializeField] ActiveZone m_zoneApplyKey, m_zoneOpenGrid, m_zonePickedGun, m_zoneApplyRing, m_zonePickedLamp, m_zoneFindEmblem;
 	[SerializeField] Sprite m_layerGun, m_layerLamp, m_layerGlass, m_layerEmblem;
 	[SerializeField] CompositionSequence m_animationKey, m_animationGlass, m_animationGridOpen;
@@ -41,6 +46,27 @@
 		m_zoneFindEmblem.Hide();
 	}
 
+	/// <summary>
+	/// Blocks input while an already started sequence runs, then unblocks it and shows the end
+	/// state of the step.
+	/// </summary>
+	void BlockInputUntilFinish(CompositionSequence sequence, System.Action showEndState) {
+		m_inputBlocker.Show();
+		sequence.onFinish = (finish) => {
+			m_inputBlocker.Hide();
+			showEndState();
+		};
+	}
+
+	/// <summary>
+	/// Shows a sequence rewound, ready for a later step to play it.
+	/// </summary>
+	void ShowAtStart(CompositionSequence sequence) {
+		sequence.Rewind(true);
+		sequence.Rewind(false);
+		sequence.Show();
+	}
+
 	public override void Start() {
 		base.Start();
 
@@ -53,19 +79,9 @@
 				if (!task.complete) {
 					PlaySound(S_APPLY_KEY);
 					m_animationKey.Play();
-					m_animationKey.onFinish = (finish) => {
-						m_animationKey.StopAndHide();
-						m_zoneOpenGrid.Show();
-						m_animationGridOpen.Rewind(true);
-						m_animationGridOpen.Rewind(false);
-						m_animationGridOpen.Show();
-					};
+					BlockInputUntilFinish(m_animationKey, ShowKeyApplied);
 				} else {
-					m_zoneOpenGrid.Show();
-					m_animationKey.StopAndHide();
-					m_animationGridOpen.Rewind(true);
-					m_animationGridOpen.Rewind(false);
-					m_animationGridOpen.Show();
+					ShowKeyApplied();
 				}
 			},
 			TIP_KEY, false);
@@ -78,22 +94,14 @@
 				PlaySound(S_OPEN_GRID);
 				GameState.Set(GS_HATCH_OPEN, true);
 				m_animationGridOpen.ShowAndPlay();
-				m_animationGridOpen.onFinish = (sequence) => {
+				BlockInputUntilFinish(m_animationGridOpen, () => {
 					m_animationGridOpen.Stop();
-					m_zonePickedGun.Show();
-					m_animationGlass.Rewind(true);
-					m_animationGlass.Rewind(false);
-					m_animationGlass.Show();
-					m_layerGlass.Hide();
-				};
+					ShowGridOpened();
+				});
 			} else {
 				m_animationGridOpen.Show();
 				m_animationGridOpen.Rewind(true);
-				m_zonePickedGun.Show();
-				m_animationGlass.Rewind(true);
-				m_animationGlass.Rewind(false);
-				m_animationGlass.Show();
-				m_layerGlass.Hide();
+				ShowGridOpened();
 			}
 		}, Cursor.Type.HandAnimated);
 
@@ -109,42 +117,64 @@
 		});
 
 		AddFindToolTask(T_EMBLEM, m_layerEmblem.gameObject, m_zoneFindEmblem, (task) => {
+			m_zoneFindEmblem.Hide();
 			m_zoneApplyRing.Show();
 		});
 
 		AddApplyToolTask(T_RING, m_zoneApplyRing, (task) => {
 			m_zoneApplyRing.Hide();
 			if (!task.complete) {
-				// The lamp zone appears at once, but input stays blocked until the glass sequence
-				// finishes.
-				m_inputBlocker.Show();
-				m_zonePickedLamp.Show();
+				// The lamp zone appears only when the glass sequence has finished.
 				PlaySound(S_REMOVE_GLASS);
 				m_animationGlass.Play();
-				m_animationGlass.onFinish = (finish) => {
-					m_inputBlocker.Hide();
-				};
+				BlockInputUntilFinish(m_animationGlass, ShowGlassRemoved);
 			} else {
 				m_animationGlass.Rewind(true);
-				m_zonePickedLamp.Show();
+				ShowGlassRemoved();
 			}
 		}, TIP_GLASS, false);
 
 		AddFindToolTask(T_LAMP, m_layerLamp.gameObject, m_zonePickedLamp, (task) => { 
 			m_zonePickedLamp.Hide();
 			if (task.complete) {
-				DisableAt(1.5f);
+				DisableAt(DISABLE_DELAY);
 			}
 		});
 	}
 
 	/// <summary>
-	/// Calls DisableAt(1.5f) when a tool named "11_lamp" finishes being found.
+	/// End state of the key step: the key is gone and the closed grid can be opened.
+	/// </summary>
+	void ShowKeyApplied() {
+		m_animationKey.StopAndHide();
+		m_zoneOpenGrid.Show();
+		ShowAtStart(m_animationGridOpen);
+	}
+
+	/// <summary>
+	/// End state of the grid step: the gun is offered and the glass sequence replaces the static
+	/// glass layer.
+	/// </summary>
+	void ShowGridOpened() {
+		m_zonePickedGun.Show();
+		ShowAtStart(m_animationGlass);
+		m_layerGlass.Hide();
+	}
+
+	/// <summary>
+	/// End state of the ring step: the lamp is offered.
+	/// </summary>
+	void ShowGlassRemoved() {
+		m_zonePickedLamp.Show();
+	}
+
+	/// <summary>
+	/// Calls DisableAt(DISABLE_DELAY) when a tool named "11_lamp" finishes being found.
 	/// </summary>
 	protected override void OnToolFoundFinish(Tool tool) {
 		base.OnToolFoundFinish(tool);
 		if (tool.name == "11_lamp") {
-			DisableAt(1.5f);
+			DisableAt(DISABLE_DELAY);
 		}
 	}
 }
